NewExpressionBlock spells out the same constructor call in two places, once for the translated form and once in ToExpression. ToExpression also mixes the choice between a plain call and a dynamic type's property initialisation with the details of building the latter, under a comment that contradicts the code. Its summary promises a NewExpression even where a MemberInitExpression comes back. Tidy this up so that each way of building the expression is stated once, the choice between them reads at a glance, and the documentation tells the truth. Results, evaluation order and serialized data must stay as they are.

The class builds an expression from a constructor and a list of argument blocks, and it does so at two moments. While the block is constructed, it may fill TranslatedExpression by calling Expression.New on Constructor with each block's TranslatedExpression. Later, ToExpression calls Expression.New on the same Constructor with each block's ToExpression result. Both calls are wrapped in GetExpression. The only real difference is what is asked of each argument block, yet the whole call is written out twice.

ToExpression carries a second burden. It decides whether the constructor takes parameters and belongs to a dynamic type, and when that holds it looks up the parameterless constructor, finds the properties, pairs them with the arguments and wraps the result in a member initialisation. The ordinary case is a single line at the bottom, after all of that. Constructor.DeclaringType is repeated through the branch, and the leading comment says the normal constructor must be used although the branch deliberately uses the empty one. A reader has to work out from the code which half of the comment to believe.

The summary on ToExpression has a related fault: it says a NewExpression is returned, with no exception. For a dynamic type with constructor parameters the result is a MemberInitExpression. This matters because ListInitExpressionBlock and MemberInitExpressionBlock both cast the result of this method to NewExpression. That cast cannot succeed on the dynamic result, today or afterwards, and I am not going to alter it here. The documentation should at least warn whoever writes the next such cast.

For the duplicated call I want one private method that takes a function from block to argument expression. The constructor passes a function that reads TranslatedExpression, and ToExpression passes one that calls ToExpression on the block. Passing a ready sequence of expressions would also work, but the function keeps the whole Select inside the GetExpression callback, exactly where the translated form has it now. On the ToExpression side the Select is currently created just outside the callback, but it is lazy, so the conversions themselves already run inside it, when Expression.New reads the arguments. That does not move.

For the dynamic branch I want a private method of its own, with the test that selects it as a private property beside Constructor. ToExpression then pushes Context to the arguments and picks one of two named builders. Collapsing everything into a single GetExpression call around the choice is tempting, but it would pull the lookup of the empty constructor and of the dynamic type information into the callback. GetExpression probably does something with failures, so a failure in those lookups could then surface differently. Keeping both lookups ahead of the callback avoids the question.

Within the dynamic builder the properties can be zipped with the argument blocks directly, and the block converted in the same step that makes the binding. Zip advances the properties first, then the second sequence, then runs its selector. At present the conversion happens as the second sequence advances; afterwards it happens at the start of the selector. Either way the order for each pair is property lookup, argument conversion, binding. The Cast to MemberBinding can go as well, because a sequence of MemberAssignment is already accepted where a sequence of MemberBinding is expected.

Take a dynamic type with properties A and B, in that order in PropertyNames, a matching two-parameter constructor and the constant arguments 1 and "x". The present code sees a parameter count of 2, enters the branch and yields a member initialisation over the empty constructor with A bound to 1 and B bound to "x". The new code evaluates the same two conditions, goes to the dynamic builder and yields the same tree. For an ordinary type with one int parameter and the argument 5, the dynamic type check fails in both versions and the result is a NewExpression with that single argument.

The boundaries stay put too. A dynamic type created through its parameterless constructor has a count of 0, fails the greater-than-zero test and still gets a plain constructor call. If there are two properties and three arguments, the pairing stops after the second and the third argument is never converted, as now. With three properties and two arguments, the third property is looked up and then left unbound, also as now. The comment about order matching by position therefore remains necessary and moves along with the code.

The translated form deserves a specific note. It calls Constructor directly even when the declaring type is dynamic, and it never goes through the member initialisation. It would be easy to route it through the same choice while consolidating, but that would change a result. So the shared method covers only the plain call, and the choice stays in ToExpression.

Two smaller things follow. The comment about Context speaks of a lazy Select below, which will no longer be there, so it has to state the actual rule: Context is set on every argument before any is converted. The new property has no DataMember attribute and is private, so under the class's opt-in DataContract it adds nothing to the serialized data. GetDynamicTypeProperties can also return its query without the intermediate local.

Tests should pin the shape of the results rather than the private structure. One case should check that a dynamic type with parameters gives a MemberInitExpression whose bindings follow PropertyNames order, one that an ordinary type gives a NewExpression with the same Constructor, and one that a parameterless dynamic constructor also gives a NewExpression. A fourth should build a block with a translated argument and confirm that TranslatedExpression is a NewExpression over the translated arguments.

@@ -22,8 +22,7 @@
 
       // If no node in this subtree was translated, no translated form is built.
       if (WasTranslated || ExpressionBlocks.Any(b => b.WasTranslated)) {
-        TranslatedExpression = GetExpression(()
-          => Expression.New(Constructor, ExpressionBlocks.Select(b => b.TranslatedExpression)));
+        TranslatedExpression = BuildConstructorCall(b => b.TranslatedExpression);
       }
     }
 
@@ -31,41 +30,54 @@
     /// <summary>
     /// Return a <c>NewExpression</c> whose <see cref="ConstructorInfo" /> is <see cref="Constructor" />
     /// and whose Arguments are all expressions derived from their respective <see cref="ExpressionBlock" />.
+    /// When <see cref="Constructor" /> takes parameters and belongs to a dynamic type, the result is
+    /// a <c>MemberInitExpression</c> that assigns those expressions to the type's properties.
     /// </summary>
     public override Expression ToExpression() {
-      // Context is pushed to every argument before the lazy Select below is enumerated.
+      // Context is pushed to every argument before any argument is converted.
       ExpressionBlocks.ForEach(b => b.Context = Context);
-      var exprBlocks = ExpressionBlocks.Select(b => b.ToExpression());
-      // if its a dynamic type - we still must used the 'normal' constructor
-      // so we create a new instance, init, and then return it.
-      if (Constructor.GetParameters().Length > 0 &&
-          DynamicTypeInfo.IsDynamicType(Constructor.DeclaringType)) {
-        // A dynamic type is rebuilt through its parameterless constructor plus property bindings,
-        // so the type must declare that constructor.
-        var emptyConstructor = Constructor.DeclaringType.GetConstructor(new Type[0]);
-        var dynamicProps = GetDynamicTypeProperties(Constructor.DeclaringType);
-        // Zip pairs properties and arguments by position and stops at the shorter list, so
-        // PropertyNames order must match the constructor argument order.
-        var propAssignments = dynamicProps.Zip(exprBlocks,
-          (m, e) => Expression.Bind(m, e));
-        return GetExpression(()
-          => Expression.MemberInit(
-              Expression.New(emptyConstructor),
-              propAssignments.Cast<MemberBinding>()));
-      }
-      return GetExpression(() => Expression.New(Constructor, exprBlocks));
+      return IsDynamicTypeWithParameters
+        ? BuildDynamicTypeInit()
+        : BuildConstructorCall(b => b.ToExpression());
     }
+
+    /// <summary>
+    /// Build the creation of a dynamic type: a call of its parameterless constructor
+    /// followed by property assignments that take the arguments.
+    /// </summary>
+    private Expression BuildDynamicTypeInit() {
+      var dynamicType = Constructor.DeclaringType;
+      // The type must declare a parameterless constructor.
+      var emptyConstructor = dynamicType.GetConstructor(Type.EmptyTypes);
+      // Zip pairs properties and arguments by position and stops at the shorter list, so
+      // PropertyNames order must match the constructor argument order.
+      var bindings = GetDynamicTypeProperties(dynamicType).Zip(ExpressionBlocks,
+        (p, b) => Expression.Bind(p, b.ToExpression()));
+      return GetExpression(()
+        => Expression.MemberInit(Expression.New(emptyConstructor), bindings));
+    }
+
     private IEnumerable<PropertyInfo> GetDynamicTypeProperties(Type dynamicType) {
       // The lookup goes by the type's Name only, not its full name.
       var dynamicTypeInfo = DynamicTypeInfo.FindByDynamicTypeName(dynamicType.Name);
-      var propInfos = dynamicTypeInfo.PropertyNames.Select(p => dynamicType.GetProperty(p));
-      return propInfos;
+      return dynamicTypeInfo.PropertyNames.Select(p => dynamicType.GetProperty(p));
     }
 
     /// <summary>
     /// The Constructor for the <see cref="NewExpression" />
     /// </summary>
     public ConstructorInfo Constructor { get; set; }
+
+    /// <summary>
+    /// Whether <see cref="Constructor" /> takes parameters and belongs to a dynamic type.
+    /// </summary>
+    private bool IsDynamicTypeWithParameters {
+      get {
+        return Constructor.GetParameters().Length > 0 &&
+          DynamicTypeInfo.IsDynamicType(Constructor.DeclaringType);
+      }
+    }
+
     /// <summary>
     /// Serializable <see cref="IConstructorInfoWrapper" /> for the <see cref="Constructor" />
     /// </summary>
@@ -82,6 +94,16 @@
     /// </summary>
     [DataMember]
     public List<ExpressionBlock> ExpressionBlocks { get; protected set; }
+
+    /// <summary>
+    /// Build a call of <see cref="Constructor" /> with one argument per block.
+    /// </summary>
+    /// <param name="getArgument">Gives the argument expression for a block</param>
+    private Expression BuildConstructorCall(Func<ExpressionBlock, Expression> getArgument) {
+      // getArgument runs inside GetExpression, while Expression.New reads the arguments.
+      return GetExpression(()
+        => Expression.New(Constructor, ExpressionBlocks.Select(getArgument)));
+    }
 
     /// <summary>
     /// Test two instances of this ExpressionBlock for equivalence.
